FromObject and ToObject always read date-like strings as DateTimeOffset, and DeserializeObject's flag only chooses between DateTime and DateTimeOffset. A caller that wants timestamps kept as the exact text it received has no way to ask for that. Today such values come back as date tokens, and writing them out again regenerates their text. Callers should be able to choose how dates are parsed in all three conversions, including leaving them as plain strings. Existing calls must keep their current defaults and results.

Every conversion in this class goes through DeserializeObject<T>(string, bool). The bool picks one of two hand-built JsonSerializerSettings. When it is true, the settings use DateParseHandling.DateTimeOffset. When it is false, they leave DateParseHandling at its default, which in Json.NET is DateTime. Both branches attach the same Error handler, which marks each error handled. FromObject and ToObject always pass true. So any string that the reader recognises as an ISO date becomes a DateTimeOffset value inside the result, and callers have no way to change that.

That choice is right for the current callers, which want offsets preserved. It is still a one-way door. Once a string has become a date token, its original text is gone. When the token is serialized again, the writer produces the text from the DateTimeOffset value. Suppose a JSON string holds "changedatetime": "2024-01-02T03:04:05.500+09:00". FromObject<JObject> turns that property into a token of type Date. Written out again, it probably reads "2024-01-02T03:04:05.5+09:00", because the ISO format Json.NET writes drops trailing fractional zeros. Anything that compares, hashes or forwards that text byte for byte then sees a different value. A string that only happens to look like a date gets the same treatment even when the data has nothing to do with time.

Json.NET already models the full choice as the DateParseHandling enum: None, DateTime and DateTimeOffset. The gap here is only that this wrapper collapses it into a bool and hard-codes one value in its two public converters. So I want to expose the enum itself. I will add a DeserializeObject<T>(string, DateParseHandling) overload, and add FromObject and ToObject overloads that take the enum as a second argument. The existing signatures stay and forward to the new ones with exactly the values they use today.

I considered widening the bool parameter into the enum directly, or adding an optional enum parameter to the existing methods. Changing the type of DateTimeHandling would break every call that passes true or false, and FromObject's one-argument form is used elsewhere in the program. An optional parameter on FromObject would keep source compatibility but change the method's binary signature for no gain. Separate overloads avoid both problems and read naturally at the call site.

Overload resolution is safe. DeserializeObject<T>(json) and DeserializeObject<T>(json, true) can only bind to the bool overload, because a bool does not convert to the enum and the enum overload has no default. A call that passes an enum value can only bind to the new one. FromObject<JObject>(param) and ToObject<T>(token) with one argument still bind to the originals. The program calls FromObject<JObject> on a parameter object and on a string produced by prm.Value.ToString(), and both calls keep compiling and keep their DateTimeOffset behaviour.

The refactor also removes the duplicated settings block. The bool overload maps true to DateParseHandling.DateTimeOffset and false to DateParseHandling.DateTime, then delegates. The enum overload builds one JsonSerializerSettings with DateParseHandling set from the argument and the same Error handler. Setting DateParseHandling.DateTime explicitly is identical to leaving the default, so the false path behaves as it does now. The comment about the flag stays above the mapping, where it is still true.

Inside FromObject, the two places that pass true now pass the caller's dateParseHandling: the direct string path and the serialize-and-read-back path. The comment on the string path currently says the text is read with DateTimeOffset dates. That would become false for the new overload, so it must say that dates are read with the requested handling. The first branch, which returns the value unchanged when it is already a T, is untouched. A JObject passed in therefore still comes back as the same instance whatever handling is asked for, and its existing tokens are not reparsed. I will leave that as it is and note it in the reasoning rather than change it. Reparsing an instance the caller already owns would change current results. ToObject gets the same treatment: its one-argument form forwards with DateTimeOffset, and the new form serializes its token and hands that text and its dateParseHandling to DeserializeObject.

IsJson is not touched. It only checks whether deserialization yields a non-null result, and date parsing does not affect that for any T that FromObject is asked to produce. The Error handler is unchanged too, so malformed input still yields null rather than an exception in every overload. The null checks and the ?? new JObject() fallbacks in callers keep working the same way.

Here are two concrete inputs. The first is FromObject<JObject>("{\"t\":\"2024-01-02T03:04:05.500+09:00\"}"). Today, and still after the change, this yields a JObject whose "t" token is a Date holding a DateTimeOffset. FromObject<JObject>(sameString, DateParseHandling.None) instead yields a "t" token of type String whose value is exactly "2024-01-02T03:04:05.500+09:00". The second is ToObject<JObject> on a token with a Date value. The default form still serializes it and reads it back as a DateTimeOffset. The None form serializes it to ISO text and reads that text back as a plain string, which is a convenient way to flatten dates for callers that only pass text along.

Tests should check several things. The one-argument FromObject and ToObject still produce Date tokens of DateTimeOffset type. DeserializeObject<T>(json, false) still produces DateTime values and DeserializeObject<T>(json, true) still produces DateTimeOffset. With DateParseHandling.None, a date-like string survives as a String token with identical text, both through the string path and the serialize path of FromObject. A JObject passed to FromObject is still returned by reference regardless of the handling argument. Malformed JSON still returns null from the new DeserializeObject overload instead of throwing.

@@ -47,18 +47,23 @@
         {
             // With the flag set, date-like strings become DateTimeOffset, keeping their offset,
             // rather than DateTime.
-            if (DateTimeHandling == true)
-                return JsonConvert.DeserializeObject<T>(json, new JsonSerializerSettings
-                {
-                    DateParseHandling = DateParseHandling.DateTimeOffset,
-                    Error = (sender, args) =>
-                    {
-                        args.ErrorContext.Handled = true;
-                    },
-                });
+            return DeserializeObject<T>(json, DateTimeHandling == true ? DateParseHandling.DateTimeOffset : DateParseHandling.DateTime);
+        }
 
+        /// <summary>
+        /// 日付の解析方法を指定して逆シリアル化を行う
+        /// </summary>
+        /// <typeparam name="T">型</typeparam>
+        /// <param name="json">jsonデータ</param>
+        /// <param name="dateParseHandling">日付文字列の解析方法</param>
+        /// <returns></returns>
+        public static T? DeserializeObject<T>(string json, DateParseHandling dateParseHandling)
+        {
+            // DateParseHandling.None leaves date-like strings as plain strings, so their text is
+            // kept exactly as written.
             return JsonConvert.DeserializeObject<T>(json, new JsonSerializerSettings
             {
+                DateParseHandling = dateParseHandling,
                 Error = (sender, args) =>
                 {
                     args.ErrorContext.Handled = true;
@@ -74,6 +79,18 @@
         /// <returns>指定した型に変換した値</returns>
         public static T? FromObject<T>(object value)
         {
+            return FromObject<T>(value, DateParseHandling.DateTimeOffset);
+        }
+
+        /// <summary>
+        /// 日付の解析方法を指定して指定した型に変換
+        /// </summary>
+        /// <typeparam name="T">型</typeparam>
+        /// <param name="value">値</param>
+        /// <param name="dateParseHandling">日付文字列の解析方法</param>
+        /// <returns>指定した型に変換した値</returns>
+        public static T? FromObject<T>(object value, DateParseHandling dateParseHandling)
+        {
             // A value already of the target type is cast and returned, so a JObject argument comes
             // back as the same instance.
             if(value is T)
@@ -81,16 +98,16 @@
                 return (T)value;
             }
 
-            // Text that parses as T is read directly with DateTimeOffset dates, so a JSON string
-            // becomes a new object.
+            // Text that parses as T is read directly with the requested date handling, so a JSON
+            // string becomes a new object.
             if(value is string json && json.IsJson<T>())
             {
-                return DeserializeObject<T>(json, true);
+                return DeserializeObject<T>(json, dateParseHandling);
             }
 
             // Everything else is serialized and read back. A ChangedParameterModel, for example,
             // becomes a JObject with key, value and changedatetime from its JsonProperty names.
-            return DeserializeObject<T>(JsonConvert.SerializeObject(value), true);
+            return DeserializeObject<T>(JsonConvert.SerializeObject(value), dateParseHandling);
         }
 
         /// <summary>
@@ -101,9 +118,21 @@
         /// <returns>オブジェクト</returns>
         public static T? ToObject<T>(JToken value)
         {
+            return ToObject<T>(value, DateParseHandling.DateTimeOffset);
+        }
+
+        /// <summary>
+        /// 日付の解析方法を指定してデシリアライズ
+        /// </summary>
+        /// <typeparam name="T">型</typeparam>
+        /// <param name="value">値</param>
+        /// <param name="dateParseHandling">日付文字列の解析方法</param>
+        /// <returns>オブジェクト</returns>
+        public static T? ToObject<T>(JToken value, DateParseHandling dateParseHandling)
+        {
             // The token is written to text and read back, so the result shares no instances with
             // value.
-            return DeserializeObject<T>(JsonConvert.SerializeObject(value), true);
+            return DeserializeObject<T>(JsonConvert.SerializeObject(value), dateParseHandling);
         }
     }
 }
